A recruitment application can carry a salary range whose lower bound is above its upper bound, and nothing on the application objects to it. The same holds for the second salary pair. Such a vacancy makes no sense to recruiters or candidates, and the mistake is only noticed when somebody reads the numbers.

Standard model validation of the application should report an inverted range, separately for each pair, with a Russian message tied to the two fields concerned. Applications with equal bounds, or with a lower bound only and the upper one left at zero, must stay valid. The JSON shape must not change.

The DTO holds two salary ranges as independent decimals, and the comment above SalaryFrom says outright that nothing here checks that From is at most To. The attributes around it only give a label and a two-decimal format, which affect how a number is shown and not whether it is acceptable. The class declares a ticket base, IHasTicketsDto and IContextSerializable, and none of those names suggests a rule about salaries. So swapped bounds travel through as if they were fine.

Take SalaryFrom at 200000 and SalaryTo at 150000. Today the object accepts both and a validation pass over it finds nothing wrong with the pair. With the new lines, the same object yields one ValidationResult saying that the lower salary bound cannot be above the upper one, and naming SalaryFrom and SalaryTo as its members. If the second pair is inverted too, a second result follows with its own two member names, because each range is tested on its own.

The rule compares two properties, which is why I implement IValidatableObject and do not reach for an attribute. A Range attribute only knows constant limits, and a custom attribute on one of the properties would have to look up its partner by name through reflection. The interface comes from System.ComponentModel.DataAnnotations, which the file already imports for DisplayFormat, so no new import is needed. Throwing or swapping values in the setters would be worse: a deserializer assigns properties one after another, so a perfectly good range can look inverted for a moment, and silently reordering somebody's numbers hides the mistake.

The case that needs care is zero. These are plain decimals, so a bound that was never filled in reads as 0 and cannot be told apart from a typed zero. A vacancy with SalaryFrom at 150000 and SalaryTo left at 0 is a natural "from 150000" offer, and a naive comparison would reject it. I therefore treat a zero upper bound as an open range and skip the check. The opposite case, a lower bound of 0 with an upper bound of 150000, passes by the ordinary comparison. Equal bounds pass as well, since only a strictly greater lower bound counts as inverted. I leave negative amounts alone as a question of their own; they are simply compared like any other number.

Both pairs share one message. The member names already say which pair is at fault, and a form can use them to mark both inputs. I write the text in Russian because the display labels on this class are Russian, and keep it in a private constant so the two results cannot drift apart. The comparison sits in one small private helper for the same reason: the zero rule has to be identical for both ranges.

Serialization should not be affected. The generated JSON context is registered for this DTO and reads its properties, such as Interviewers, through getters. I add a method, a private helper and a private constant, but no property, so there is nothing new to write to or read from JSON. GetContext itself keeps returning the same shared Default.

The visible difference for callers is that an inverted range now fails wherever data annotations validation runs on this DTO. The API probably does that during model binding, but it still has to be checked; code that never invokes validation will see no change. An already stored application with swapped bounds would probably be refused at its next save until the numbers are corrected, which is the intended outcome. The comment that says nothing checks the order becomes false, so it has to describe the new rule, and the header should mention it too.

A test should call Validate directly. It should pin down one result with the right two member names for 200000 and 150000 in each pair, two results when both are inverted, and none for equal bounds, for a zero upper bound, and for a freshly constructed object where every amount is zero.

@@ -3,7 +3,8 @@
  * vacancy landing, two salary ranges, priority, currency, candidate count and status date.
  * VacationStatus is a non-serialized alias over the inherited PipelineStatus, so reading or
  * writing either gives the same value. GetContext hands serializers the source-generated JSON
- * context for this type.
+ * context for this type. Validate reports a salary range whose lower bound is above its upper
+ * bound; an upper bound of zero leaves the range open.
  */
 using Common.DTO.Interfases;
 using Common.Interfaces;
@@ -13,7 +14,7 @@
 
 namespace Common.DTO
 {
-    public class ApplicationForRecruitmentDto : BaseTicketDto, IHasTicketsDto, IContextSerializable
+    public class ApplicationForRecruitmentDto : BaseTicketDto, IHasTicketsDto, IContextSerializable, IValidatableObject
     {
         [DisplayName("Собеседующий")]
         public List<SimpleDto> Interviewers { get; set; } = [];
@@ -34,9 +35,10 @@
         public string VacancyLanding { get; set; } = string.Empty; 
 
         /// <summary>
-        /// SalaryFrom and SalaryTo form one range and the CALVIREL pair a second; nothing here
-        /// checks that From is at most To. The n2 format shows two decimals with group separators,
-        /// such as 150000 as 150,000.00 under en-US.
+        /// SalaryFrom and SalaryTo form one range and the two properties after them a second.
+        /// The setters accept any order; Validate reports a range whose From is above its To.
+        /// A To of zero means that no upper bound is set. The n2 format shows two decimals with
+        /// group separators, such as 150000 as 150,000.00 under en-US.
         /// </summary>
         [DisplayName("От")]
         [DisplayFormat(DataFormatString = "{0:n2}")]
@@ -105,6 +107,34 @@
         /// returns the generated context's shared Default.
         /// </summary>
         public static JsonSerializerContext GetContext() => ApplicationForRecruitmentContext.Default;
+
+        private const string InvertedSalaryRangeMessage = "Нижняя граница зарплаты не может быть больше верхней";
+
+        /// <summary>
+        /// Checks each salary range on its own. A result names both bounds of the range at fault,
+        /// so that a form can mark the right pair of fields.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsInvertedRange(SalaryFrom, SalaryTo))
+            {
+                yield return new ValidationResult(
+                    InvertedSalaryRangeMessage,
+                    [nameof(SalaryFrom), nameof(SalaryTo)]);
+            }
+
+            if (IsInvertedRange(SalaryFromCalvirel, SalaryToCalvirel))
+            {
+                yield return new ValidationResult(
+                    InvertedSalaryRangeMessage,
+                    [nameof(SalaryFromCalvirel), nameof(SalaryToCalvirel)]);
+            }
+        }
+
+        /// <summary>
+        /// An upper bound of zero is an unset one, so such a range is open and never inverted.
+        /// </summary>
+        private static bool IsInvertedRange(decimal from, decimal to) => to != 0 && from > to;
     }
 
 }
